Scenario files often include files whose extension the loader does not know, such as event scripts or text tables. Today each such #include line is parsed and then silently thrown away, so neither the toolkit nor its scenario summary shows that the scenario depends on those files. Callers should be able to see every include with an unrecognised extension, folder prefix included, in the order the file lists them. The text summary should list them after the variables. Known includes, variables and the existing summary lines must behave exactly as they do now.

The include handling in Load strips a leading "#include ", splits the rest on commas, and lowercases both parts with quotes removed. The first part is the filename and the optional second part is the folder. It then switches on the text between the first and second dot of the filename. Six extensions (cvp, unit, regionincl, oof, oob, ttrx) each set their own Path property to folder plus filename. The default branch just does continue. An include such as a text table or an event script is fully parsed and then discarded. Nothing on the object records that the scenario pulls it in.

That is a real gap in what this class is for. It is the toolkit's one parsed view of a scenario file, and MainForm shows its ToString as the scenario summary. A user who wants to know which files a scenario needs sees only the typed paths and the variables. Any extra dependency is invisible. The class already has everything it needs at the point of the drop, because folder and filename are both in hand. Keeping them costs almost nothing.

I will expose a public list, OtherIncludes, next to Variables. It will be a plain public field initialised to an empty list, matching how Variables is declared, so callers can read it without a null check. It holds the combined path, folder followed by filename, in the same lowercased form the typed properties get. That way a caller can treat every include path alike. The list keeps file order. An identical path included twice is listed only once, because a repeated include adds no information, and a list that grows with each repeat would only clutter the summary.

I considered keying a dictionary by extension so callers could ask for all includes of one kind. The extension is cheap to get from the filename, but the stored path also contains the folder, and a folder may contain dots. Recovering the extension from the stored string later would be fragile. Storing pairs would complicate ToString and the public shape for no clear caller. A flat list of paths is the smallest thing that closes the gap. A caller that cares about one extension can still filter it.

To avoid writing string.Format("{0}{1}", folder, filename) a seventh time, I compute the combined path once before the switch as includePath. Each case then assigns that value. The known cases produce exactly the string they produce today, so PathCvp, PathUnit and the rest are unchanged. For example, "maps\" plus "test.cvp" is still "maps\test.cvp". The default branch now adds includePath to OtherIncludes when it is not already there, then breaks. The continue after the switch still ends the iteration, so control flow for the rest of the loop is the same as before. The comment above the switch currently says an unknown extension skips the line. That becomes false, so I rewrite it to say such includes are kept. I also keep the warning that a filename with no dot throws, since that behaviour does not change.

The header comment at the top says #include lines are routed by extension to the matching Path property. I extend that sentence to mention that other extensions land in OtherIncludes. Otherwise the summary of the class would understate what it does.

ToString gets one loop after the variable loop, emitting "OtherInclude: path" for each entry. Placing it after the variables keeps every existing line of the summary in the same position and order, so anything that searches the text for a line such as "PathUnit: test.unit" still finds it. A scenario with no unknown includes produces exactly the same text as today, because the loop writes nothing for an empty list.

Take a line like #include "Events.TXT", "data/". The filename becomes "events.txt", the folder "data/", and the switch sees "txt". At present that reaches default and the line is dropped, leaving no trace on the object or in ToString. With the change, OtherIncludes holds "data/events.txt" and the summary ends with "OtherInclude: data/events.txt". If the same line appears again later, the list still holds that single entry. A line like #include "test.unit" with no folder still sets PathUnit to "test.unit" and leaves OtherIncludes empty.

There is one edge case worth stating. Routing still treats every # line without ifset as an include, so a directive other than #include that happens to contain a dot and an unknown extension would also be recorded. It would arrive in whatever form the existing parse leaves it. Today such a line is dropped silently, and the parse itself is unchanged. I accept that the list reflects what the loader already considered an include. Lines without a dot still throw at the switch, as before. Variables is untouched, so its count for the existing test scenario stays at 2.

A test should load a scenario that includes one file with an unknown extension in a folder, plus a duplicate of it. It should assert that OtherIncludes has a single entry with the folder-prefixed lowercase path. It should assert that ToString contains the matching "OtherInclude:" line. It should also check that the typed include properties and the variable count are the same as without those lines. The existing test scenario should yield an empty OtherIncludes list.

@@ -2,8 +2,8 @@
  * Parses a scenario text file line by line into include paths, save and map file names, and a
  * dictionary of key/value variables. The constructor stores the path and reads the file at once,
  * so construction fails if the file cannot be opened. Text after // is cut off, #include lines are
- * routed by file extension to the matching Path property, and ToString lists every field and
- * variable.
+ * routed by file extension to the matching Path property, includes with any other extension are
+ * kept in file order in OtherIncludes, and ToString lists every field, variable and other include.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         /// </summary>
         public Dictionary<string, string> Variables = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Includes whose extension has no matching Path property, as folder followed by filename,
+        /// lowercased like the other include paths. They keep the order of the file, and the same
+        /// path included twice is listed once.
+        /// </summary>
+        public List<string> OtherIncludes = new List<string>();
+
         public ScenarioItem(string scenarioPath)
         {
             Path = scenarioPath; //holds this information in memory
@@ -53,6 +60,10 @@
             foreach (var item in Variables.Keys)
             {
                 Data.AppendLine(string.Format("{0}: {1}", item, Variables[item]));
+            }
+            foreach (var include in OtherIncludes)
+            {
+                Data.AppendLine(string.Format("OtherInclude: {0}", include));
             }
             return Data.ToString();
         }
@@ -102,30 +113,37 @@
                             folder = split[1].Trim().ToLower().Replace("\"", string.Empty);
                         }
                         catch { }
-                        // Routing uses the text between the first and second dots, and an unknown
-                        // extension skips the line. A filename with no dot throws here.
+                        // Routing uses the text between the first and second dots, and a filename
+                        // with no dot throws here. An include with any other extension is kept in
+                        // OtherIncludes instead of being dropped.
+                        string includePath = string.Format("{0}{1}", folder, filename);
                         switch (filename.Split('.')[1])
                         {
                             case "cvp":
-                                PathCvp = string.Format("{0}{1}", folder, filename);
+                                PathCvp = includePath;
                                 break;
                             case "unit":
-                                PathUnit = string.Format("{0}{1}", folder, filename);
+                                PathUnit = includePath;
                                 break;
                             case "regionincl":
-                                PathRegionIncl = string.Format("{0}{1}", folder, filename);
+                                PathRegionIncl = includePath;
                                 break;
                             case "oof":
-                                PathOof = string.Format("{0}{1}", folder, filename);
+                                PathOof = includePath;
                                 break;
                             case "oob":
-                                PathOob = string.Format("{0}{1}", folder, filename);
+                                PathOob = includePath;
                                 break;
                             case "ttrx":
-                                PathTtrxFile = string.Format("{0}{1}", folder, filename);
+                                PathTtrxFile = includePath;
                                 break;
                             default:
-                                continue;
+                                // The same file included twice is listed once.
+                                if (!OtherIncludes.Contains(includePath))
+                                {
+                                    OtherIncludes.Add(includePath);
+                                }
+                                break;
                         }
                         continue;
                     }
